In the party step of the monster-inventory tutorial, the pointing hand keeps gliding across the screen while the player is already dragging the monster, which distracts from the release marker. It should disappear during the drag and demonstrate the gesture again if the player lets go.

Each pass of UpdatePartyTutorial reads GetIsDrag on container 1 and swaps two markers: hold off and release on during a drag, the reverse otherwise. Nothing in either branch touches goHandTutorial, so the hand is independent of what the player does. Its loop also feeds itself, because the completion callback schedules PlayHandAnimation again after 0.5 seconds. The hand therefore goes on demonstrating a gesture that the player is already performing.

The drag check is the natural place to react, since it already decides which hint fits the moment. Deactivating the hand alone would not be enough: the tween and the pending Invoke would probably keep running, and the hand could reappear halfway along its path. So I stop the whole loop, cancelling both the scheduled call and any tween on the hand's object, and then hide it. Both cancellations are needed, because a drag can begin either during the glide or in the pause between two glides. On release I show the hand and call PlayHandAnimation, so there is exactly one loop again.

This check is polled, so the work must happen only on a change of state. The hand's own activeSelf is sufficient for that and saves a separate flag. With GetIsDrag true and the hand active, the present lines only switch the markers; the new ones also stop and hide the hand, and the next pass with the same drag finds it inactive and leaves it alone. With GetIsDrag false and the hand inactive, it comes back and starts over; if it is already active, the running loop is not disturbed.

A successful drop also passes through the release branch, so the hand may be reactivated just before the step advances. That should be harmless if the hand sits under the party overlay, which still has to be checked in the scene. A test should pin down that the hand is inactive during a drag, active after release, and not restarted by repeated idle passes. The marker switching stays as it is.

@@ -102,11 +102,22 @@
 		{
 			goPartyTutorial_Hold.gameObject.SetActive(false);
 			goPartyTutorial_Release.gameObject.SetActive(true);
+			// The player is already doing what the hand shows, so it stays away until they let go.
+			if (goHandTutorial.gameObject.activeSelf == true)
+			{
+				StopHandAnimation();
+			}
 		}
 		else
 		{
 			goPartyTutorial_Hold.gameObject.SetActive(true);
 			goPartyTutorial_Release.gameObject.SetActive(false);
+			// Let go after a drag: the hand returns and starts its loop over.
+			if (goHandTutorial.gameObject.activeSelf == false)
+			{
+				goHandTutorial.gameObject.SetActive(true);
+				PlayHandAnimation();
+			}
 		}
 
 		// Advances once that monster is the first active monster. After the increment the state is
@@ -309,6 +320,15 @@
 		Invoke("PlayHandAnimation", 0.5f);
 	}
 
+	private void StopHandAnimation()
+	{
+		// The loop is either waiting on its Invoke or inside the tween, so both are cancelled; the
+		// string must match the PlayHandAnimation method name.
+		CancelInvoke("PlayHandAnimation");
+		LeanTween.cancel(goHandTutorial.gameObject);
+		goHandTutorial.gameObject.SetActive(false);
+	}
+
 	private void ShowPartyMessage3()
 	{
 		HideAll();
